On adapter nodes, the internal behavior icon always keeps room for the implementation icon, even when no implementation is defined, so it floats away from the corner beside an empty slot. On a narrow node it can also run out over the left edge, because the placement only looks at the right side. The icons should sit tidily in the upper right corner: a lone icon goes right into the corner, and two icons that do not fit side by side go below one another. This must also hold when a definition appears or disappears while the diagram is open.

I start with what the node does today. Two icons mark whether an internal behavior and an implementation are defined, and each has its own position method. Both use Figure.Top plus 3 as the top. The implementation icon goes 3 units in from Figure.Right, and the internal behavior icon goes to the left of that, with 2 units between them.

The weakness is in GetInternalBehaviorIconPosition. It always subtracts implementationIcon.Width, whether or not that icon is visible. An adapter with an internal behavior but no implementation therefore draws its only icon one slot away from the corner, with nothing to explain the gap. The arithmetic also never looks at the left side of the figure, so a narrow figure cannot keep the pair inside.

Some numbers make this concrete. I assume a figure with Left 100, Right 200 and Top 50, and icons 16 wide and 16 high. Today the implementation icon lands at (181, 53) and the internal behavior icon at (163, 53), and the second value is the same when the implementation icon is hidden. With the new placement the lone internal behavior icon lands at (181, 53). When both are visible the results stay at 181 and 163, so the common wide node with both definitions looks as it does now.

The narrow case is the other example. With Left 100 and Right 130, the present formulas put the implementation icon at X 111 and the internal behavior icon at X 93, which is 7 units outside the left edge. A row needs 3 + 16 + 2 + 16 + 3 = 40 units and the figure has only 30. The new placement keeps the implementation icon at (111, 53) and puts the internal behavior icon below it at (111, 71).

I want the implementation icon to own the corner in every case, because that is where it already sits. Only the internal behavior icon has to react to its neighbour. That gives a small rule: take the corner position, then, if both icons are visible, move left when the row fits and down when it does not. One helper computes the corner for either icon, so the margin arithmetic is written once instead of twice.

I considered a general list of icons with a running cursor. It would handle a third icon more easily, but there are only two here, and a loop that also has to choose a direction would hide a rule that reads well as two branches. I also considered shrinking the icons on narrow nodes. That would distort the images assigned from the component, and it would need the original size to be remembered for when the node grows again.

Visibility now influences position, which it did not before, and that brings in the property handler. Today the two cases only switch Visible and break. If I changed only the position formula, an implementation defined while the diagram is open would appear in the corner on top of the internal behavior icon, and stay there until something else triggered a layout. Both cases therefore have to lay out the icons right after the flag changes.

From the handler I call a method that places just these two icons, not LayoutIcons. LayoutIcons also runs the base layout, and a change of one of these flags gives no reason to redo that. InitAfterImport uses the same method, after both icons have their visibility and images, so the initial placement and later ones cannot drift apart.

A hidden icon still needs a position. If I skipped it, it would stay behind when the figure is resized, and the node's bounds probably take in all children, so a stale invisible icon could stretch them. I let a hidden internal behavior icon take the corner. A hidden implementation icon is there anyway. They may overlap, but at most one of them is drawn in that situation.

LayoutIcons needs care because it can probably run before the icons are created, which the present null checks suggest. It also reads Figure only once an icon exists, and I want to keep that property, since Figure may not be ready that early either. Checking both fields before placing anything does this. InitAfterImport creates the two icons together, so requiring both loses nothing in practice, and it suits the internal behavior placement, which reads both.

The fit test compares the row plus a margin on each side with Figure.Width. Including the left margin means the row never touches the left border, and a row that needs exactly the available width still counts as fitting. A figure that is both too narrow and too low will let the second icon run out at the bottom. I accept that, because no arrangement at full size fits such a figure, and whether the base node allows that size at all still has to be checked.

The numbers 3 and 2 now take part in the fit test as well as in the placement, so I give them names. If someone later changes the spacing, the test for room and the actual positions then move together. The values themselves stay as they are.

For the rest of the program little changes. The component diagram and composition diagram adapters both derive from this class and hand property changes on to the base handler, and the former also calls the base InitAfterImport. Those signatures are untouched, so both kinds of node pick up the new placement without any work of their own. The position methods I replace are private, so nobody outside can depend on them.

A test should pin four arrangements: both icons on a wide node with today's coordinates, only the internal behavior icon in the corner, only the implementation icon in the corner, and both stacked on a narrow node. It should also raise IsImplementationDefined in both directions on a live node and check that the internal behavior icon moves aside and comes back. The boundary deserves its own case: with 16 unit icons, a width of 40 keeps the row and 39 stacks it.

@@ -9,6 +9,16 @@
 {
     internal abstract class AdapterSoftwareComponentInDiagramBasics : DiagramBaseNode
     {
+        /// <summary>
+        /// The distance between the icons and the border of the figure.
+        /// </summary>
+        private const float IconMargin = 3f;
+
+        /// <summary>
+        /// The distance between two neighboring icons.
+        /// </summary>
+        private const float IconSpacing = 2f;
+
         private InternalBehaviorIcon internalBehaviorIcon;
         private ImplementationIcon implementationIcon; 
 
@@ -43,8 +53,7 @@
             implementationIcon.Image = ((IAdapterSoftwareComponentInDiagramBasics)ComponentElement).ImplementationIcon;
 
             // create and layout base decorations
-            internalBehaviorIcon.Position = GetInternalBehaviorIconPosition();
-            implementationIcon.Position = GetImplementationIconPosition();
+            LayoutCornerIcons();
 
             Add(internalBehaviorIcon);
             Add(implementationIcon);
@@ -85,12 +94,14 @@
                 case "IsInternalBehaviourDefined":
                     {
                         internalBehaviorIcon.Visible = ((IAdapterSoftwareComponentInDiagramBasics)ComponentElement).IsInternalBehaviourDefined;
+                        LayoutCornerIcons();
                         break;
                     }
 
                 case "IsImplementationDefined":
                     {
                         implementationIcon.Visible = ((IAdapterSoftwareComponentInDiagramBasics)ComponentElement).IsImplementationDefined;
+                        LayoutCornerIcons();
                         break;
                     }
 
@@ -102,48 +113,75 @@
             }
         }
 
-        /// <summary>
-        /// Gets the internal behavior icon position.
-        /// </summary>
-        private System.Drawing.PointF GetInternalBehaviorIconPosition()
-        {
-            float iconTop = Figure.Top + 3f;
-            float internalBehaviorIconX = Figure.Right - (3f + implementationIcon.Width);
-            var internalBehaviorIconPoint = new System.Drawing.PointF(internalBehaviorIconX - (2f + internalBehaviorIcon.Width), iconTop);
-            return internalBehaviorIconPoint;
-        }
-
-        /// <summary>
-        /// Gets the implementation icon position.
-        /// </summary>
-        private System.Drawing.PointF GetImplementationIconPosition()
-        {
-            float iconTop = Figure.Top + 3f;
-            float implementationIconX = Figure.Right - (3f + implementationIcon.Width);
-            var implementationIconPoint = new System.Drawing.PointF(implementationIconX, iconTop);
-            return implementationIconPoint;
-        }
-
         #endregion
 
         #region Icons Layout
 
         /// <summary>
-        /// Is used to layout position icon.
+        /// Is used to layout position icon and the icons in the upper right corner.
         /// </summary>
         protected override void LayoutIcons()
         {
             base.LayoutIcons();
 
-            if (internalBehaviorIcon != null)
+            // both icons are created together in InitAfterImport
+            if (internalBehaviorIcon != null && implementationIcon != null)
             {
-                internalBehaviorIcon.Position = GetInternalBehaviorIconPosition();
+                LayoutCornerIcons();
+            }
+        }
+
+        /// <summary>
+        /// Places the implementation icon and the internal behavior icon in the upper right corner.
+        /// Has to be called whenever the visibility of one of them changes.
+        /// </summary>
+        private void LayoutCornerIcons()
+        {
+            implementationIcon.Position = GetCornerPosition(implementationIcon);
+            internalBehaviorIcon.Position = GetInternalBehaviorIconPosition();
+        }
+
+        /// <summary>
+        /// Gets the internal behavior icon position. The icon gives way to a visible implementation icon.
+        /// </summary>
+        private System.Drawing.PointF GetInternalBehaviorIconPosition()
+        {
+            System.Drawing.PointF position = GetCornerPosition(internalBehaviorIcon);
+
+            if (!internalBehaviorIcon.Visible || !implementationIcon.Visible)
+            {
+                // at most one icon is drawn, so the corner is free; a hidden icon is kept there, too
+                return position;
             }
 
-            if (implementationIcon != null)
+            if (HasRoomForIconRow())
             {
-                implementationIcon.Position = GetImplementationIconPosition();
+                position.X -= implementationIcon.Width + IconSpacing;
             }
+            else
+            {
+                position.Y += implementationIcon.Height + IconSpacing;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Determines whether both icons fit side by side into the figure.
+        /// </summary>
+        private bool HasRoomForIconRow()
+        {
+            float rowWidth = internalBehaviorIcon.Width + IconSpacing + implementationIcon.Width;
+            return rowWidth + (2 * IconMargin) <= Figure.Width;
+        }
+
+        /// <summary>
+        /// Gets the position which places the given icon directly in the upper right corner of the figure.
+        /// </summary>
+        /// <param name="icon">The icon to place.</param>
+        private System.Drawing.PointF GetCornerPosition(GoObject icon)
+        {
+            return new System.Drawing.PointF(Figure.Right - (IconMargin + icon.Width), Figure.Top + IconMargin);
         }
 
         #endregion
